Two routed enemies can only be compared as whole records today. Enemies that walk exactly the same route but differ in speed just come out as unequal, and so do enemies that walk one path from opposite ends. Level tooling therefore cannot ask the question that matters when placing patrols: do these two share a path, and in which direction?

Make it possible to ask separately whether two routed enemies have the same route or opposite routes, whatever their other fields. Two enemies without a route should match both ways. Full equality must give the results it gives now.

The route comparison already exists, but it is locked inside Equals. That method casts the argument, walks the two routes, and only then combines the outcome with base.Equals(obj) and the Speed check. A caller gets one bool back for all of it. If the answer is false, nothing tells whether the routes differ, the speed differs, or something in the base fields differs.

Direction is the second gap. The loop compares Route[i] with the other route at the same index, and its comment says plainly that the same points in another order make the routes unequal. That is right for equality, because an enemy starting from the far end is a different record. For somebody laying out patrols, though, a path walked backwards is a very particular relation and not just any other order, and the present code cannot tell the two apart.

Take three enemies that are alike in their base fields: A with route [p, q, r] and speed 2, B with the same route and speed 3, and C with route [r, q, p] and speed 2, where p, q and r are distinct points. Today A.Equals(B) passes the whole loop and then fails on Speed, so it gives false. A.Equals(C) fails at index 0, where p meets r, and also gives false. With the new questions, A.HasSameRoute(B) gives true. A.HasOppositeRoute(C) has a last index of 2, so it reads C at 2, 1 and 0, finds p, q and r, and gives true. A.HasSameRoute(C) stays false, and both Equals results stay false as well.

I want one walk over the points, not two. The least disturbing way is to let the existing checks become the body of a private helper, RouteMatches, which takes the other enemy and a reversed flag. Equals then asks the helper for the forward match and adds the base and speed conditions. A separate copy of the loop for the new methods would work too, but the null rule and the length rule would then live in two places and could drift apart. Keeping the parameter name routedEnemyLevelObject lets the null checks in between stand as they are.

For the public side I prefer two methods over one with a bool argument. A call such as HasOppositeRoute(other) reads clearly where it is used, while a bare true in an argument list does not. Whoever wants a match in either direction can join the two with an or. The flag stays private, where its only users are next to it.

Equals has to keep its results, and I also want to keep its order of work. At present the route is settled first, then base.Equals(obj) runs, then Speed is compared. The new return expression has the same three parts in the same order, and short-circuiting means that a route mismatch still ends the comparison before the base class is consulted. In the branch where both routes are null, the present code returns the base and speed conditions directly. There the helper just says true, and Equals applies those same conditions afterwards.

The edge cases follow from the rules already written down. Two null routes match, and I let that hold for the opposite question too, since there is no direction to disagree about. Null against empty stays a mismatch. Two empty routes never enter the loop and so match both ways; the last index is then -1, but it is never used to read anything. A single-point route is its own reverse. A route such as [p, q, p] reads the same from both ends, so it answers yes to both questions, which is worth a comment because a caller might assume that the two exclude each other. If no enemy is passed in, both methods answer false, in line with how Equals treats null.

The reversed index depends on both arrays having the same length. The length check that the comment mentions comes before the loop, so the last index taken from this Route is valid for the other one as well. I only need to leave the loop after that check.

GhostLevelObject, GoblinLevelObject and WatchmanLevelObject derive from this class, so they get both questions without any work of their own, and a ghost can be compared with a goblin by route alone. The class is marked Serializable, and I add methods only, no property or field, so that nothing new can end up in stored levels. The header comment should mention the route-only comparison. The hash needs no change, because what counts as equal does not change; opposite routes are not equal records, so nobody should expect them to share a hash.

A test should pin the A, B and C cases above, including that Equals is still false for both pairs. It should also cover a palindromic route, two null routes, null against empty, routes of different lengths, and a shuffled order such as [q, p, r] against [p, q, r], which must fail both questions. One more case should check that two enemies with null routes and different speeds are still unequal, since that is the branch whose return value moves into Equals.

@@ -1,7 +1,8 @@
 /*
  * Upgradable enemy record with a speed and an ordered route of board points. Equals compares the
  * routes point by point, then the base fields and speed. GetHashCode folds the route into a single
- * number, so equal routes held in different arrays give the same hash.
+ * number, so equal routes held in different arrays give the same hash. HasSameRoute and
+ * HasOppositeRoute compare the routes alone and leave out the base fields and speed.
  */
 using System;
 
@@ -22,6 +23,21 @@
             set;
         }
 
+        // True when both enemies walk the same points in the same order, whatever their speed and
+        // base fields are.
+        public bool HasSameRoute(RoutedEnemyLevelObject other)
+        {
+            return other != null && RouteMatches(other, false);
+        }
+
+        // True when the other enemy walks the points of this route from last to first, whatever
+        // the speed and base fields are. A route that reads the same from both ends, such as
+        // [a, b, a], is both the same as and opposite to an equal route.
+        public bool HasOppositeRoute(RoutedEnemyLevelObject other)
+        {
+            return other != null && RouteMatches(other, true);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null || !(obj is RoutedEnemyLevelObject))
@@ -31,12 +47,19 @@
 
             var routedEnemyLevelObject = (RoutedEnemyLevelObject) obj;
 
-            // Two null routes count as equal. A null route never equals an empty one, because only
+            return RouteMatches(routedEnemyLevelObject, false)
+                   && base.Equals(obj)
+                   && Speed == routedEnemyLevelObject.Speed;
+        }
+
+        // Compares the routes only. With reversed set, the other route is read from its end.
+        private bool RouteMatches(RoutedEnemyLevelObject routedEnemyLevelObject, bool reversed)
+        {
+            // Two null routes match either way. A null route never matches an empty one, because only
             // the length check below compares arrays.
             if (Route == null && routedEnemyLevelObject.Route == null)
             {
-                return base.Equals(obj)
-                       && Speed == routedEnemyLevelObject.Speed;
+                return true;
             }
 
             if (Route != null && routedEnemyLevelObject.Route == null)
@@ -54,17 +77,19 @@
                 return false;
             }
 
-            // Order matters: the same points in another order make the routes unequal.
+            // Order matters: the other route is read front to back, or back to front when reversed.
+            // The same points in any other order do not match.
+            int lastIndex = Route.Length - 1;
             for (int i = 0; i < Route.Length; i++)
             {
-                if (!Route[i].Equals(routedEnemyLevelObject.Route[i]))
+                var otherPoint = routedEnemyLevelObject.Route[reversed ? lastIndex - i : i];
+                if (!Route[i].Equals(otherPoint))
                 {
                     return false;
                 }
             }
 
-            return base.Equals(obj)
-                   && Speed == routedEnemyLevelObject.Speed;
+            return true;
         }
 
         public override int GetHashCode()
